Masks can only be stepped through in one direction. The only way to move through the configured mask names is forward, so going back one mask means cycling through the whole list. Stepping is also unaware of masks chosen by id, for example through a change request from the engine. After such a switch, the next step continues from wherever the last step left off, not from the mask now on the face. Operators should be able to step both forward and back, and each step should start from the mask that is actually showing.

Today `SwapMask` is the only way to move through `MaskNames`. It adds one to `maskIndex`, wraps with `% MaskNames.Count`, logs the chosen name and calls `CreateMask` with it. There is no opposite operation. The field comment says `maskIndex` "Tracks the index of the current mask in the MaskNames list", but that only holds while every mask change goes through `SwapMask`. `SwitchToMask`, which `Update` calls whenever `Engine.ChangeMask` is set, goes straight to `CreateMask(id)` and never touches `maskIndex`. So the index and the mask on the face drift apart as soon as a mask is chosen by id.

Take `MaskNames` = [a, b, c] with `maskIndex` 0. A change request for "c" loads c, but `maskIndex` stays 0. The next `SwapMask` computes (0 + 1) % 3 = 1 and loads b, even though the user was looking at c and expected a. Stepping back from a needs two forward steps with three names, and N − 1 with N names.

I want a backward step next to `SwapMask`, and a sync step in `SwitchToMask` so stepping starts from the mask that was requested. Both directions share the same arithmetic, so I move the body of `SwapMask` into a private `StepMask(int step)`. `SwapMask` calls it with 1 and a new public `SwapMaskBack` calls it with −1. `SwapMask` keeps its name and signature, so callers such as the engine's `maskManager` field or the lookup in the projection-mapping code are unaffected. Its log text and its habit of always calling `CreateMask`, even for the same id, stay as they are.

C#'s `%` keeps the sign of the dividend, so (0 − 1) % 3 is −1, not 2. I therefore use ((maskIndex + step) % count + count) % count. For forward steps this gives the same value as before: from 2 it gives (3 % 3 + 3) % 3 = 0. Backward from 0 it gives (−1 + 3) % 3 = 2. An empty list still divides by zero in the first modulo, so the existing "empty list throws" behaviour holds in both directions. I update the comment to say so instead of adding a guard nobody asked for.

For syncing, I could set `maskIndex` inside `CreateMask`. But `StepMask` calls `CreateMask` too, and if `MaskNames` contains the same name twice, `IndexOf` would always snap back to the first occurrence. Forward stepping past the second copy would then loop. I keep the sync in `SwitchToMask`, the by-id entry point. I also skip it when `MaskNames[maskIndex]` already equals the id, so a duplicate that stepping reached keeps its position. The bound check `maskIndex < MaskNames.Count` protects that lookup if the list shrank in the inspector. An id that is not in `MaskNames` leaves the index alone, because there is no meaningful position to jump to. Stepping then continues from the last listed mask, as it does now.

The sync runs before the `currentMask.MaskId != id` check, not inside it. A mask may have been loaded through a direct public `CreateMask` call without updating the index. A later change request for the same id still re-aligns the index even though no reload happens. That call costs only a list lookup and does not change whether a load is started.

With the new lines, the earlier example reads: a request for "c" sets `maskIndex` to 2 and loads c. `SwapMask` gives (3 % 3 + 3) % 3 = 0 and loads a. From there `SwapMaskBack` gives (−1 % 3 + 3) % 3 = 2 and loads c again. When no change request is involved, forward stepping produces exactly the same sequence as today.

Besides the new method and helper, I mend the comment on `maskIndex` so it says what the field now really tracks. I also add a line to the class summary about stepping both ways. A test should pin these down. `SwapMaskBack` from index 0 wraps to the last name. `SwitchToMask` with a listed id followed by `SwapMask` lands on the next name after it. An unlisted id leaves the step sequence unchanged. With duplicate names, stepping forward passes both copies. An empty `MaskNames` still throws in both directions.

@@ -6,14 +6,14 @@
 {
     /// <summary>
     /// Loads face masks from asset bundles and keeps one mask instance, and the bundle it came
-    /// from, alive at a time.
+    /// from, alive at a time. The names in MaskNames can be stepped through forward or back.
     /// </summary>
     public class MaskManager : MonoBehaviour
     {
         [SerializeField] private List<string> MaskNames = new List<string>();
         [SerializeField] public Material maskMaterial;
         private MaskState currentMask = new MaskState();  // Stores the current mask data including ID, URL, and asset bundle
-        private int maskIndex = 0;  // Tracks the index of the current mask in the MaskNames list
+        private int maskIndex = 0;  // Index in MaskNames that stepping starts from; follows masks switched to by id as well
 
         private void Start()
         {
@@ -35,9 +35,23 @@
 
         public void SwapMask()
         {
-            // Wraps around: with three names, index 2 goes back to 0. An empty MaskNames list
-            // makes the modulo throw.
-            maskIndex = (maskIndex + 1) % MaskNames.Count;
+            StepMask(1);
+        }
+
+        /// <summary>
+        /// Steps backwards through MaskNames, the counterpart of SwapMask.
+        /// </summary>
+        public void SwapMaskBack()
+        {
+            StepMask(-1);
+        }
+
+        private void StepMask(int step)
+        {
+            // Wraps around in both directions: with three names, index 2 steps forward to 0 and
+            // index 0 steps back to 2. An empty MaskNames list makes the modulo throw.
+            int count = MaskNames.Count;
+            maskIndex = ((maskIndex + step) % count + count) % count;
             Debug.Log("MaskNames[maskIndex]" + MaskNames[maskIndex]);
             CreateMask(MaskNames[maskIndex]);
         }
@@ -64,8 +78,25 @@
             AssetBundleLoader.LoadFromUrl(url, id, OnMaskLoaded);
         }
 
+        // Points maskIndex at id when it is one of MaskNames, so the next SwapMask or
+        // SwapMaskBack steps from the mask that was asked for. An id that is not listed leaves
+        // the index alone, and a duplicate name already at maskIndex keeps its position.
+        private void SyncMaskIndex(string id)
+        {
+            if (maskIndex < MaskNames.Count && MaskNames[maskIndex] == id)
+            {
+                return;
+            }
+            int index = MaskNames.IndexOf(id);
+            if (index >= 0)
+            {
+                maskIndex = index;
+            }
+        }
+
         public void SwitchToMask(string id)
         {
+            SyncMaskIndex(id);
             if (currentMask.MaskId != id)
             {
                 CreateMask(id);
